On a system with fewer than four lighting controller boards, the illumination assignment tracker starts out treating the missing boards as unavailable, but that does not last. If an output on a missing board is freed, for instance because an older preset still has a zone wired there, that output, its strobe and the whole board are reported as available. A user could then wire lighting to hardware that does not exist. Boards beyond the configured count must stay unavailable whatever is freed, until the tracker is set up again. Everything reported for boards that are present must stay as it is.

The tracker keeps one boolean per output, indexed by board, strobe and output, and its own comment says that true means "taken or blocked". Those are two different facts. Taken means that a zone uses the output at the moment, which changes as someone edits a preset. Blocked means that the board is not in the machine, which only changes when the module configuration does. Holding both in one cell is the root of the problem.

Blocking happens in Setup. Four separate tests compare NumberOfLightingControllerBoards with 1, 2, 3 and 4, and each calls BlockUnusedBoard, which writes true into all 64 cells of that board. From then on a blocked cell cannot be told apart from an assigned one. FreeOutput simply writes false into the cell it is given, so it removes a block just as readily as it removes an assignment.

This is reachable from the preset editor. When a zone changes, the editor frees the output held under the zone's own ZoneBoardNumber. If the preset was made for a machine with more boards, or the configured count was lowered later, that number can point at a board which is now blocked. I have not confirmed how often such presets occur, but nothing in FreeOutput protects against one.

Take a module with 2 boards and a zone still wired to board 3, strobe 0, output 5. After Setup, every cell of board 3 is true, so OutputIsAvailable(3, 0, 5) gives false, and so do StrobeIsAvailable(3, 0) and BoardIsAvailable(3). Then FreeOutput(3, 0, 5) runs. The cell turns false and all three calls now give true. A single free is enough to bring the whole board back, because the board and strobe checks only look for one clear cell.

The consequence is worse than one odd answer. The editor asks BoardIsAvailable and StrobeIsAvailable about candidate boards and strobes, probably to fill its selection lists, so the missing board would become selectable. An assignment made there would also be lost to the tracker at the next Setup, because Setup scans the sensors' lighting only once per configured board.

The fix I want is to store the two facts separately. The existing map keeps its shape and its name, but true now means only that the output is assigned. A second array, _BlockedBoards, holds one flag per board. An output is available when its cell is clear and its board is not blocked. FreeOutput can go on clearing the cell exactly as it does, because the cell no longer says anything about whether the board exists.

The smaller alternative is to leave the map alone and make FreeOutput return early for a missing board. That would still need the board state stored somewhere, since FreeOutput receives only three indexes, and the map would go on carrying two meanings. Any later code that writes to the map would have to remember the same check. Putting the rule in the question "is this available" covers every writer at once, so I prefer that.

Once the rule has two parts, it should be written in one place. Today OutputIsAvailable, StrobeIsAvailable and BoardIsAvailable each read the map directly, and adding a block test to all three invites them to drift apart. So StrobeIsAvailable asks OutputIsAvailable for each of its 16 outputs, and BoardIsAvailable asks StrobeIsAvailable for each of its 4 strobes. The nested loop with its flag and double break in BoardIsAvailable then shrinks to a plain loop that returns as soon as it finds something.

With the same example under the new code, Setup marks boards 2 and 3 as blocked. FreeOutput(3, 0, 5) clears a cell, and then OutputIsAvailable(3, 0, 5) finds the cell clear but the board blocked, so it gives false. StrobeIsAvailable(3, 0) tries all 16 outputs and gives false, and BoardIsAvailable(3) follows. On board 1, which is present, the same free of strobe 0, output 5 gives true for that output, both before and after the change.

The order of the two tests in OutputIsAvailable matters. At present an index outside the bounds throws IndexOutOfRangeException on any board, blocked or not. If the block flag came first, OutputIsAvailable(3, 4, 0) on a blocked board would quietly return false, because the map would never be read. Reading the map first keeps the exception for a bad strobe or output. A board number of 4 still fails on the first read as well, including when it arrives through the strobe and board checks.

In Setup, the four tests collapse into one loop that stores, for each board, whether its index is at or above the configured count. A count of 2 gives false, false, true, true. A count of 0, or a negative one, blocks all four, and a count of 4 or more blocks none, which is what the four comparisons give today. Because the loop stores false as well as true, a second Setup with a higher count unblocks boards that the previous one had blocked. BlockUnusedBoard then has no work left and can go.

Before Setup has been called, a new instance has nothing assigned and nothing blocked. The new array also starts as all false, so a caller that asks before Setup gets the same answers as now. I see no reason to start with everything blocked. That would be a separate change in behaviour, and one that nobody needs in order to keep missing boards out of reach.

I am leaving one neighbouring question alone. The map is still a plain boolean, so if two zones share an output, freeing it for one of them clears it for both. Counting the users of each output would address that, but it depends on the editor pairing every assign with exactly one free, and that would have to be checked first. It has nothing to do with missing boards, so it does not belong here.

A test should set up a module with 2 boards, free an output on board 3, and expect false from all three availability calls. It should then run Setup again with 4 boards and expect board 3 to be available. Counts of 0 and 5 pin the ends of the range, and a free on board 0 confirms that a present board still releases its output. One last case should ask for strobe 4 on a blocked board and expect the exception, so that nobody later swaps the two tests. All of this goes through the public methods, whose signatures do not change, so the editor needs no work.

@@ -7,10 +7,16 @@
     {
         /// <summary>
         /// Indexed [board, strobe, output], giving 4 boards, 4 strobes and 16 outputs. True means
-        /// the output is taken or blocked. Indexes outside these bounds throw
-        /// IndexOutOfRangeException.
+        /// the output is assigned. Indexes outside these bounds throw IndexOutOfRangeException.
         /// </summary>
         private bool[,,] _AssignedOutputs;
+
+        /// <summary>
+        /// Indexed [board]. True means the board is not part of the configuration, so none of its
+        /// outputs are available. Only Setup changes this. It is kept apart from the assignments
+        /// so that freeing an output can never make a missing board usable.
+        /// </summary>
+        private bool[] _BlockedBoards;
 
         /// <summary>
         /// Constructor
@@ -18,6 +24,7 @@
         public CameraLCBAssignment()
         {
             _AssignedOutputs = new bool[4, 4, 16];
+            _BlockedBoards = new bool[4];
         }
 
         /// <summary>
@@ -29,7 +36,9 @@
         /// <returns>true if the output is avaible, otherwise false</returns>
         public bool OutputIsAvailable(int BoardNumber, int StrobeNumber, int OutputNumber)
         {
-            return (!_AssignedOutputs[BoardNumber, StrobeNumber, OutputNumber]);
+            // The assignment is read first so that a bad strobe or output number throws on a
+            // blocked board too.
+            return (!_AssignedOutputs[BoardNumber, StrobeNumber, OutputNumber] && !_BlockedBoards[BoardNumber]);
         }
 
 
@@ -40,24 +49,15 @@
         /// <returns>true if any outputs are available, otherwise false</returns>
         public bool BoardIsAvailable(int BoardNumber)
         {
-            // Returns true as soon as one free output is found on any strobe of the board.
-            bool IsAvailable = false;
+            // Returns true as soon as one strobe of the board has a free output.
             for (int s = 0; s < 4; s++)
             {
-                for (int o = 0; o < 16; o++)
+                if (StrobeIsAvailable(BoardNumber, s))
                 {
-                    if (!_AssignedOutputs[BoardNumber, s, o])
-                    {
-                        IsAvailable = true;
-                        break;
-                    }
-                }
-                if (IsAvailable)
-                {
-                    break;
+                    return true;
                 }
             }
-            return IsAvailable;
+            return false;
         }
 
         /// <summary>
@@ -67,16 +67,14 @@
         /// <returns>true if any outputs are available, otherwise false</returns>
         public bool StrobeIsAvailable(int BoardNumber, int StrobeNumber)
         {
-            bool IsAvailable = false;
             for (int o = 0; o < 16; o++)
             {
-                if (!_AssignedOutputs[BoardNumber, StrobeNumber, o])
+                if (OutputIsAvailable(BoardNumber, StrobeNumber, o))
                 {
-                    IsAvailable = true;
-                    break;
+                    return true;
                 }
             }
-            return IsAvailable;
+            return false;
         }
 
         /// <summary>
@@ -98,6 +96,7 @@
         /// <param name="OutputNumber">Output number</param>
         public void FreeOutput(int BoardNumber, int StrobeNumber, int OutputNumber)
         {
+            // Clears the assignment only. An output on a blocked board stays unavailable.
             _AssignedOutputs[BoardNumber, StrobeNumber, OutputNumber] = false;
         }
 
@@ -121,25 +120,14 @@
                 }
             }
 
-            // Boards beyond the configured count are marked fully taken so the availability checks
-            // report them as unusable. For example, 2 boards blocks boards 2 and 3. Zero or fewer
-            // boards blocks all four.
-            if (InspectionModule.NumberOfLightingControllerBoards < 1)
+            // Boards beyond the configured count are blocked so the availability checks report
+            // them as unusable. For example, 2 boards blocks boards 2 and 3. Zero or fewer boards
+            // blocks all four. Boards within the count are unblocked again.
+            for (int b = 0; b < 4; b++)
             {
-                BlockUnusedBoard(0);
+                _BlockedBoards[b] = (b >= InspectionModule.NumberOfLightingControllerBoards);
             }
-            if (InspectionModule.NumberOfLightingControllerBoards < 2)
-            {
-                BlockUnusedBoard(1);
-            }
-            if (InspectionModule.NumberOfLightingControllerBoards < 3)
-            {
-                BlockUnusedBoard(2);
-            }
-            if (InspectionModule.NumberOfLightingControllerBoards < 4)
-            {
-                BlockUnusedBoard(3);
-            }
+
             // Each sensor's lighting is scanned once per configured board. Each pass assigns only
             // the zones wired to that board.
             if (InspectionModule.NumberOfSensors > 0)
@@ -150,17 +138,6 @@
                     {
                         MakeBoardAssignments(InspectionModule.SensorConfiguration[index].CameraLighting, Board);
                     }
-                }
-            }
-        }
-
-        private void BlockUnusedBoard(int BoardNumber)
-        {
-            for (int s = 0; s < 4; s++)
-            {
-                for (int o = 0; o < 16; o++)
-                {
-                    _AssignedOutputs[BoardNumber, s, o] = true;
                 }
             }
         }
